A template module is rendered either when the configuration has a tag with its name or always, if it carries "alwaysaction". An author cannot make a block depend on other tags, nor write a fallback block that appears only when some tag is absent.

Let a module header carry two optional attributes, "requiretags" and "excludetags", each a comma-separated list of tag names. The module should render only if every required tag is configured and no excluded one is. This should also hold for "alwaysaction" modules. Modules rendered explicitly by name, and modules without these attributes, should behave as they do today.

Whether a module block produces output is decided in Action, and the header comment at the top of the class states the whole rule: the module's own tags contain "alwaysaction", or the configuration TagStrategy contains the module name. Both are purely positive tests, and the second is tied to a single name, the key of the first attribute pair. There is no third input to the decision.

That leaves two ordinary template needs without an answer. One is a block that makes sense only when several tags are configured together. The other is the fallback: text that should appear precisely because a tag is missing. With today's rule an author can mark the fallback "alwaysaction", but then it appears next to the block it is meant to replace. The presence test has no opposite, so nothing the author writes in the header expresses the absence.

I want the condition to live in the module header, because that is where "alwaysaction" already lives and where the author decides how a block behaves. Two attributes cover both needs: "requiretags" lists names that must all be present, and "excludetags" lists names of which none may be present. I prefer this to a small expression language with operators, which would need its own parser and its own error reporting for little gain. All-of and none-of are easy to read in a header and combine naturally.

The conditions narrow the existing rule and do not replace it. A module still needs "alwaysaction" or a configured name, and on top of that its lists must be satisfied. This matters most for the fallback case, where the natural header is "alwaysaction" together with "excludetags". So the new test has to sit ahead of the "alwaysaction" branch in Action, since that branch is the first thing after the tag table is built and would otherwise render the block before any condition is considered.

I keep the call to GetModuleTags where it is, before the new test. Building the table first means that whatever that call does today, including any exception from it, still happens in the same order. The cost is a table built for a module that then turns out to be excluded, which is the same cost a module with an unconfigured name already pays.

Timing also matters for what counts as configured. The header comment says that ActionCore installs the module's own tag table into TagStrategy while rendering. By testing in Action, before ActionCore runs, I ask the configuration without the module's own attributes mixed in, so a module cannot satisfy "requiretags" with one of its own header keys. For a nested module the enclosing module's table is installed at that point, so the parent's tags probably count as present. The module-name check is made at the same point, so both kinds of check agree.

Take a module whose first key is db, which also has "alwaysaction" and the attribute "excludetags" with the value "paging, sorting". With paging in the configuration, the present Action finds "alwaysaction" and renders the block. With the new test the value splits into paging and sorting, ContainsTag says yes to paging, and Action returns before touching the result buffer. If neither tag is configured, the test passes and the block renders as it does now.

For the other direction, take a module named db with "requiretags" set to "lang,schema" and a configuration that holds db and lang but not schema. Today the name is found and the block is rendered, because the extra attribute has no influence on the decision. Under the new rule lang passes, schema fails, and nothing is appended. Once schema is configured too, the block appears.

The attributes are parsed once and kept, so ParserModuleAttribute is the right moment to pick out the two values. I store them raw. A value may be a reference of the "[!key]" form, and what it refers to can differ from one render to the next, so resolving it at parse time would freeze an old answer. Passing it through IntepretValue when the condition is tested keeps it in step with the configuration. Only a value that is a reference as a whole is resolved this way; an entry inside a longer list is taken literally, and I say so in a comment so that nobody expects more.

The first attribute pair needs care, because its key is the module name. The search for the two attributes therefore begins at the second pair. A module that happens to be called "requiretags" then does not impose a condition on itself. Among the remaining pairs the first match wins. I compare the keys without regard to case, since a header written as "RequireTags" that silently does nothing would be an unpleasant surprise for the author.

Sloppy lists should be harmless. Names are trimmed and empty entries dropped, so " paging,, sorting " means the same two names. An attribute with no value, an empty one, or one whose reference resolves to null gives an empty list, and an empty list sets no condition. I considered treating an empty "requiretags" as an error, but a header that asks for nothing is reasonably satisfied by anything, and a reference that resolves to an empty string can be a legitimate way to switch the condition off.

ActionWithoutCheckName stays unconditional. Its callers, among them Template, PinSetAction and SubCodeAction, have already chosen a particular module by name and expect its text. If a condition could suppress it there, they would get an empty result where they rely on output. The comment in that method already says that it always renders whatever the configuration holds, and I extend it to name the two attributes so the difference from Action is deliberate and recorded.

There are two compatibility points. A template that already uses an attribute called "requiretags" or "excludetags" for its own purpose would now have it read as a condition; that is inherent in giving a header key a meaning, and the names are specific enough that I accept it. The attributes also remain in the module's tag table like any other key, because I leave the table alone. It should still be checked that ModuleAttributeParser accepts a comma inside an attribute value; it probably does for quoted values.

Tests should pin down the decision through Action: a required tag present and absent, two required tags with only one configured, an excluded tag present and absent, and both attributes together. Each belongs with "alwaysaction" and with a configured module name. Beyond that I want cases for blank entries and an empty value, a whole-value reference whose target changes between two renders of the same module, a module named "requiretags", and ActionWithoutCheckName rendering a module that Action would suppress. A module with neither attribute has both stored values null, so both loops run over empty lists and the old rule alone decides.

@@ -2,7 +2,9 @@
  * Renders one module block of a template. SubTokens[0] is cast to the header VerbToken, and its
  * attributes are parsed lazily by ModuleAttributeParser; the first pair's key serves as the module
  * name. Action produces output only when the module's own tags contain "alwaysaction" or the
- * configuration TagStrategy contains the module name. ActionCore temporarily installs the module's
+ * configuration TagStrategy contains the module name. The optional "requiretags" and "excludetags"
+ * attributes narrow this further: each lists tag names that must, or must not, be present in the
+ * configuration. ActionCore temporarily installs the module's
  * tag table as TagStrategy.ModuleTokenTag while sub-tokens and action attributes write into a
  * private buffer. GetSubModule finds direct child modules by name and caches them.
  */
@@ -18,6 +20,21 @@
     internal class ModuleAction : ActionToken
     {
         /// <summary>
+        /// Attribute that lists the tags which must all be configured for the module to render.
+        /// </summary>
+        private const string RequireTagsAttribute = "requiretags";
+
+        /// <summary>
+        /// Attribute that lists the tags of which none may be configured for the module to render.
+        /// </summary>
+        private const string ExcludeTagsAttribute = "excludetags";
+
+        /// <summary>
+        /// Separator between the tag names in those lists.
+        /// </summary>
+        private const char TagNameSeparator = ',';
+
+        /// <summary>
         /// Module name
         /// </summary>
         private List<KeyValuePairToken> attributs;
@@ -26,6 +43,16 @@
         /// Sub module may comes.
         /// </summary>
         private Dictionary<string, ModuleAction> subModules;
+
+        /// <summary>
+        /// Raw value of the "requiretags" attribute, null when the module has none.
+        /// </summary>
+        private string requiredTags;
+
+        /// <summary>
+        /// Raw value of the "excludetags" attribute, null when the module has none.
+        /// </summary>
+        private string excludedTags;
 
         /// <summary>
         /// Constructor of ModuleAction
@@ -90,6 +117,13 @@
 
             TagDictionary tagTable = this.GetModuleTags();
 
+            // The tag conditions come first, so that they hold for "alwaysaction" modules too. The
+            // module's own tags are not installed yet and cannot satisfy its own conditions.
+            if (!this.MeetsTagConditions())
+            {
+                return;
+            }
+
             // "alwaysaction" bypasses the module-name check against the configuration.
             if (tagTable.ContainsTag("alwaysaction"))
             {
@@ -113,7 +147,8 @@
         /// <param name="resultBuffer">Result buffer</param>
         public void ActionWithoutCheckName(StringBuilder resultBuffer)
         {
-            // Unlike Action, this always renders, whatever the configuration holds.
+            // Unlike Action, this always renders, whatever the configuration holds. The caller has
+            // picked this very module, so "requiretags" and "excludetags" are not consulted.
             if (this.attributs == null)
             {
                 this.ParserModuleAttribute();
@@ -222,6 +257,11 @@
             // The parser throws EngineException when it finds no pairs, so attributs[0] exists
             // once this returns.
             this.attributs = ModuleAttributeParser.ReadFromToken((VerbToken)this.SubTokens[0]);
+
+            // The raw values are kept, because the attributes are parsed only once while the
+            // configuration they may refer to can change between two renders.
+            this.requiredTags = this.FindAttributeValue(RequireTagsAttribute);
+            this.excludedTags = this.FindAttributeValue(ExcludeTagsAttribute);
         }
 
         /// <summary>
@@ -246,6 +286,82 @@
         }
 
         /// <summary>
+        /// Finds the raw value of a module attribute.
+        /// </summary>
+        /// <param name="key">Attribute key, compared without regard to case.</param>
+        /// <returns>The raw value, or null when the module has no such attribute.</returns>
+        private string FindAttributeValue(string key)
+        {
+            // The first pair is the module name, so the search starts behind it. A module that is
+            // itself called "requiretags" therefore puts no condition on itself.
+            for (int i = 1; i < this.attributs.Count; i++)
+            {
+                if (string.Equals(this.attributs[i].Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The first matching pair wins and later duplicates are ignored.
+                    return this.attributs[i].Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the "requiretags" and "excludetags" attributes against the configuration.
+        /// </summary>
+        /// <returns>True when every required tag and no excluded tag is configured.</returns>
+        private bool MeetsTagConditions()
+        {
+            foreach (string tagName in this.SplitTagNames(this.requiredTags))
+            {
+                if (!this.Template.TagStrategy.ContainsTag(tagName))
+                {
+                    return false;
+                }
+            }
+
+            foreach (string tagName in this.SplitTagNames(this.excludedTags))
+            {
+                if (this.Template.TagStrategy.ContainsTag(tagName))
+                {
+                    return false;
+                }
+            }
+
+            // A module without these attributes has two empty lists and always gets here.
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a list attribute into tag names.
+        /// </summary>
+        /// <param name="value">Raw attribute value, may be null.</param>
+        /// <returns>The trimmed tag names without empty entries.</returns>
+        private List<string> SplitTagNames(string value)
+        {
+            List<string> tagNames = new List<string>();
+
+            // A value that is a "[!key]" reference as a whole is resolved before it is split.
+            // Single entries of a longer list are taken literally.
+            string resolvedValue = this.IntepretValue(value);
+            if (resolvedValue == null)
+            {
+                return tagNames;
+            }
+
+            foreach (string part in resolvedValue.Split(TagNameSeparator))
+            {
+                string tagName = part.Trim();
+                if (tagName.Length > 0)
+                {
+                    tagNames.Add(tagName);
+                }
+            }
+
+            return tagNames;
+        }
+
+        /// <summary>
         /// Gets Module name.
         /// </summary>
         public string ModuleName
